Mission type labels are held in three parallel groups: unprefixed, US and ES. Code that wants a label in a given language must pick the field by hand, and gets null when that translation was never filled. IncendieDAFF is worse off, having no US or ES slot at all.

Please let callers ask for a mission type's label by type name and language code. An unfilled US or ES label, or any other language, should give the unprefixed label; an unknown type should give null. IncendieDAFF should be translatable like the others. Existing fields must keep working as they do now.

The mission type holder is a set of static string fields and nothing more. Each type has an unprefixed field, and nearly every type also has a ZZ_US_ and a ZZ_ES_ twin with the same suffix. Nothing in the holder connects the three: that Radon, ZZ_US_Radon and ZZ_ES_Radon belong together is only a naming convention. Any code that works in a chosen language therefore has to know the prefixes and write the selection itself.

The second difficulty is what happens when a translation is missing. The fields are declared without initial values, so a slot nobody has assigned reads as null. A caller that goes straight to ZZ_ES_Radon gets null, even if Radon itself holds a perfectly usable label. The sensible answer there is the unprefixed text, but each caller has to remember to fall back to it, and one that forgets ends up with a blank where a label belongs.

The third gap is IncendieDAFF. Its own comment says it exists only in the unprefixed group, with the other two groups going straight from Incendie to Handicape, 44 fields against 43. So there is no place to put a US or Spanish label for it, and any selection by language needs an exception for that one type. A lookup built on top of that would carry the same exception, so I want the groups level first.

I add ZZ_US_IncendieDAFF and ZZ_ES_IncendieDAFF directly after the corresponding Incendie fields, which is where IncendieDAFF sits in the unprefixed group. That keeps the order parallel, and order is the main thing that lets a reader compare the groups by eye. Both new fields start as null like their neighbours. Some other code probably fills the translations, and it still has to be checked whether it should assign these two as well; until it does, the fallback covers them.

The lookup itself is Libelle_Mission, taking the type name and a language code. I put it in the holder class, beside the fields, so that whoever adds a mission type finds the place to register it in the same class. Putting it among the outer module's methods would separate the mapping from the data it maps and force every field to be qualified by the class name.

Inside, it is a plain switch on the type name, with one case per type. The obvious shorter route is reflection: join the prefix and the suffix and fetch the field by that name. I decide against it because a misspelt or missing field would surface only at run time, as a null that looks just like an unfilled label. With the switch, every field is named in code and the compiler rejects one that does not exist. The price is length, but the cases are uniform and easy to scan.

For the case labels I use nameof on the unprefixed field instead of a repeated string literal. The key a caller passes is then exactly the field's name, accents and underscores included, as in Electricité or Ctrl_Périod_Gaz. A typo in a label cannot slip through, and renaming a field through the tools keeps label and field together. It needs a compiler that knows C# 6, which I take to be a safe assumption but is worth confirming in the project settings.

The choice between the three texts goes into a small private helper, Choisir. It takes the US text for the code US, the ES text for ES, and nothing for any other code. If the result is null or empty it returns the unprefixed text. Treating empty like null is deliberate: an empty label is no more use on a page than a missing one. Keeping this rule in one helper means that 44 cases cannot drift apart in how they fall back.

Take the type Radon and the language ES, with Radon set to "Radon" and ZZ_ES_Radon never assigned. Today the only way to the Spanish label is to read ZZ_ES_Radon, which gives null. With the lookup, Choisir receives null as the ES text, finds it empty and returns "Radon". If ZZ_ES_Radon is later set to "Radón", the same call returns "Radón", and a call with US still returns "Radon" as long as ZZ_US_Radon is unset.

Now take IncendieDAFF with the language US, and its unprefixed field set to "DAFF". Today no US field can even be named for it, so code that wants one does not compile. Afterwards the call gives "DAFF" while ZZ_US_IncendieDAFF is unset, and the US text as soon as one is assigned. The type needs no special treatment anywhere, which is the point of adding the two slots.

The edge cases follow from the same two pieces. A null language or a code such as FR matches neither comparison, so the unprefixed label comes back. The comparison is exact, so lower-case us also gets the unprefixed label; the codes are spelled as they stand in the field prefixes, and I prefer to document that than to guess at variants. If the unprefixed field is itself null, the result is null, because there is nothing better to offer.

An unknown type name, or a null one, reaches the default branch and gives null. I consider throwing an exception, but a type name probably comes from data as often as from code, and a missing label is not worth stopping a page for. The drawback is that a misspelt name and a type with no labels at all look alike to the caller. The doc comment states the null result so that callers know to allow for it. Because the lookup reads the fields on each call and stores nothing, a label assigned later is picked up on the next call.

Direct reads of the fields are not affected. I rename none of them and give none a new value, so code that reads ZZ_ES_Radon and handles null itself still sees null. Several comments do become false and have to follow: the file header calls both nested classes plain holders, the IncendieDAFF comment describes the very gap I am closing, and the note opening the US group says that type is left out. The note on the ES group warns about adding a type to one group only, and I extend it to mention the case in the lookup.

A test should set the three Radon fields to distinct strings and check that US, ES and FR give the US, Spanish and unprefixed text. It should then clear the Spanish one, to null and to an empty string, and expect the unprefixed text both times. IncendieDAFF deserves the same checks, and an unknown name should give null. The most valuable test walks over all the type names with distinct values in every field, since the likeliest mistake in a long switch is a case that passes a neighbour's field. As the fields are shared by the whole process, each test has to restore what it changes.

@@ -1,8 +1,9 @@
 /*
  * Groups a set of static string slots and three parameterless methods in a Visual Basic–style
- * standard module. The two nested classes are plain holders. Each field starts as null, nothing in
- * this module writes to it, and any code in the assembly may read or replace it. The three methods
- * read none of those fields and each returns null, whatever order they are called in.
+ * standard module. The two nested classes hold the slots; the mission-type one also offers a lookup
+ * by type name and language. Each field starts as null, nothing in this module writes to it, and
+ * any code in the assembly may read or replace it. The three parameterless methods read none of
+ * those fields and each returns null, whatever order they are called in.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -67,9 +68,7 @@
             internal static string Incendie;
 
             /// <summary>
-            /// IncendieDAFF exists only in the unprefixed group: the ZZ_US_ and ZZ_ES_ groups go
-            /// straight from Incendie to Handicape, giving 44 unprefixed fields against 43 in each
-            /// prefixed group.
+            /// Sits between Incendie and Handicape in all three groups, each of which has 44 fields.
             /// </summary>
             internal static string IncendieDAFF;
 
@@ -122,8 +121,8 @@
             internal static string Mold;
 
             /// <summary>
-            /// Start of the ZZ_US_ group, which repeats the unprefixed suffixes in the same order
-            /// from Amiante to Mold, leaving out IncendieDAFF.
+            /// Start of the ZZ_US_ group, which repeats all the unprefixed suffixes in the same
+            /// order from Amiante to Mold.
             /// </summary>
             internal static string ZZ_US_Amiante;
 
@@ -162,6 +161,8 @@
             internal static string ZZ_US_Radon;
 
             internal static string ZZ_US_Incendie;
+
+            internal static string ZZ_US_IncendieDAFF;
 
             internal static string ZZ_US_Handicape;
 
@@ -214,7 +215,7 @@
             /// <summary>
             /// Start of the ZZ_ES_ group, matching the ZZ_US_ group suffix for suffix and in the
             /// same order; a mission type added to one group has no value in the others unless it
-            /// is added there too.
+            /// is added there too, and needs its own case in Libelle_Mission.
             /// </summary>
             internal static string ZZ_ES_Amiante;
 
@@ -254,6 +255,8 @@
 
             internal static string ZZ_ES_Incendie;
 
+            internal static string ZZ_ES_IncendieDAFF;
+
             internal static string ZZ_ES_Handicape;
 
             internal static string ZZ_ES_DPN;
@@ -301,6 +304,118 @@
             internal static string ZZ_ES_Amiante_Hap;
 
             internal static string ZZ_ES_Mold;
+
+            /// <summary>
+            /// Returns the label of a mission type, named like its unprefixed field, in the language
+            /// "US" or "ES". Any other language, or a label not filled in that language, gives the
+            /// unprefixed label; an unknown type gives null.
+            /// </summary>
+            internal static string Libelle_Mission(string typeMission, string langue)
+            {
+                switch (typeMission)
+                {
+                    case nameof(Amiante):
+                        return Choisir(langue, Amiante, ZZ_US_Amiante, ZZ_ES_Amiante);
+                    case nameof(Amiante_Strategie):
+                        return Choisir(langue, Amiante_Strategie, ZZ_US_Amiante_Strategie, ZZ_ES_Amiante_Strategie);
+                    case nameof(Termites):
+                        return Choisir(langue, Termites, ZZ_US_Termites, ZZ_ES_Termites);
+                    case nameof(Loi_Carrez):
+                        return Choisir(langue, Loi_Carrez, ZZ_US_Loi_Carrez, ZZ_ES_Loi_Carrez);
+                    case nameof(Plomb):
+                        return Choisir(langue, Plomb, ZZ_US_Plomb, ZZ_ES_Plomb);
+                    case nameof(PbEau):
+                        return Choisir(langue, PbEau, ZZ_US_PbEau, ZZ_ES_PbEau);
+                    case nameof(Assainissement):
+                        return Choisir(langue, Assainissement, ZZ_US_Assainissement, ZZ_ES_Assainissement);
+                    case nameof(Piscine):
+                        return Choisir(langue, Piscine, ZZ_US_Piscine, ZZ_ES_Piscine);
+                    case nameof(Gaz):
+                        return Choisir(langue, Gaz, ZZ_US_Gaz, ZZ_ES_Gaz);
+                    case nameof(Electricité):
+                        return Choisir(langue, Electricité, ZZ_US_Electricité, ZZ_ES_Electricité);
+                    case nameof(DTG):
+                        return Choisir(langue, DTG, ZZ_US_DTG, ZZ_ES_DTG);
+                    case nameof(DPE):
+                        return Choisir(langue, DPE, ZZ_US_DPE, ZZ_ES_DPE);
+                    case nameof(PTZ):
+                        return Choisir(langue, PTZ, ZZ_US_PTZ, ZZ_ES_PTZ);
+                    case nameof(ERNMT):
+                        return Choisir(langue, ERNMT, ZZ_US_ERNMT, ZZ_ES_ERNMT);
+                    case nameof(CertifHabilitabilite):
+                        return Choisir(langue, CertifHabilitabilite, ZZ_US_CertifHabilitabilite, ZZ_ES_CertifHabilitabilite);
+                    case nameof(Etat_des_lieux):
+                        return Choisir(langue, Etat_des_lieux, ZZ_US_Etat_des_lieux, ZZ_ES_Etat_des_lieux);
+                    case nameof(Ascenseur):
+                        return Choisir(langue, Ascenseur, ZZ_US_Ascenseur, ZZ_ES_Ascenseur);
+                    case nameof(Radon):
+                        return Choisir(langue, Radon, ZZ_US_Radon, ZZ_ES_Radon);
+                    case nameof(Incendie):
+                        return Choisir(langue, Incendie, ZZ_US_Incendie, ZZ_ES_Incendie);
+                    case nameof(IncendieDAFF):
+                        return Choisir(langue, IncendieDAFF, ZZ_US_IncendieDAFF, ZZ_ES_IncendieDAFF);
+                    case nameof(Handicape):
+                        return Choisir(langue, Handicape, ZZ_US_Handicape, ZZ_ES_Handicape);
+                    case nameof(DPN):
+                        return Choisir(langue, DPN, ZZ_US_DPN, ZZ_ES_DPN);
+                    case nameof(Infiltrométrie):
+                        return Choisir(langue, Infiltrométrie, ZZ_US_Infiltrométrie, ZZ_ES_Infiltrométrie);
+                    case nameof(Amiante_ApTvx):
+                        return Choisir(langue, Amiante_ApTvx, ZZ_US_Amiante_ApTvx, ZZ_ES_Amiante_ApTvx);
+                    case nameof(Déchets):
+                        return Choisir(langue, Déchets, ZZ_US_Déchets, ZZ_ES_Déchets);
+                    case nameof(Plomb_ApTvx):
+                        return Choisir(langue, Plomb_ApTvx, ZZ_US_Plomb_ApTvx, ZZ_ES_Plomb_ApTvx);
+                    case nameof(Amiante_Emp):
+                        return Choisir(langue, Amiante_Emp, ZZ_US_Amiante_Emp, ZZ_ES_Amiante_Emp);
+                    case nameof(Tantieme):
+                        return Choisir(langue, Tantieme, ZZ_US_Tantieme, ZZ_ES_Tantieme);
+                    case nameof(Climatisation):
+                        return Choisir(langue, Climatisation, ZZ_US_Climatisation, ZZ_ES_Climatisation);
+                    case nameof(Ctrl_Périod_Gaz):
+                        return Choisir(langue, Ctrl_Périod_Gaz, ZZ_US_Ctrl_Périod_Gaz, ZZ_ES_Ctrl_Périod_Gaz);
+                    case nameof(Risques_Pro):
+                        return Choisir(langue, Risques_Pro, ZZ_US_Risques_Pro, ZZ_ES_Risques_Pro);
+                    case nameof(Ctrl_Périod_Elec):
+                        return Choisir(langue, Ctrl_Périod_Elec, ZZ_US_Ctrl_Périod_Elec, ZZ_ES_Ctrl_Périod_Elec);
+                    case nameof(DPE_plus):
+                        return Choisir(langue, DPE_plus, ZZ_US_DPE_plus, ZZ_ES_DPE_plus);
+                    case nameof(Ctrl_Périod_Levage):
+                        return Choisir(langue, Ctrl_Périod_Levage, ZZ_US_Ctrl_Périod_Levage, ZZ_ES_Ctrl_Périod_Levage);
+                    case nameof(Hotel):
+                        return Choisir(langue, Hotel, ZZ_US_Hotel, ZZ_ES_Hotel);
+                    case nameof(Logement_Décent):
+                        return Choisir(langue, Logement_Décent, ZZ_US_Logement_Décent, ZZ_ES_Logement_Décent);
+                    case nameof(RT2012):
+                        return Choisir(langue, RT2012, ZZ_US_RT2012, ZZ_ES_RT2012);
+                    case nameof(MdlInterne):
+                        return Choisir(langue, MdlInterne, ZZ_US_MdlInterne, ZZ_ES_MdlInterne);
+                    case nameof(HomeInspection):
+                        return Choisir(langue, HomeInspection, ZZ_US_HomeInspection, ZZ_ES_HomeInspection);
+                    case nameof(HomeInspection4PT):
+                        return Choisir(langue, HomeInspection4PT, ZZ_US_HomeInspection4PT, ZZ_ES_HomeInspection4PT);
+                    case nameof(HomeInspectionWind):
+                        return Choisir(langue, HomeInspectionWind, ZZ_US_HomeInspectionWind, ZZ_ES_HomeInspectionWind);
+                    case nameof(DevSpe):
+                        return Choisir(langue, DevSpe, ZZ_US_DevSpe, ZZ_ES_DevSpe);
+                    case nameof(Amiante_Hap):
+                        return Choisir(langue, Amiante_Hap, ZZ_US_Amiante_Hap, ZZ_ES_Amiante_Hap);
+                    case nameof(Mold):
+                        return Choisir(langue, Mold, ZZ_US_Mold, ZZ_ES_Mold);
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Picks the text for the language, or the unprefixed one when that text is null or
+            /// empty or the language has no group of its own.
+            /// </summary>
+            private static string Choisir(string langue, string sansPrefixe, string us, string es)
+            {
+                string traduit = langue == "US" ? us : (langue == "ES" ? es : null);
+                return string.IsNullOrEmpty(traduit) ? sansPrefixe : traduit;
+            }
         }
 
         /// <summary>
